On the list-driven pages of the eraser-selection scroll, the recycled buttons fall behind when the view moves a long way at once, for example when the scroll bar knob is dragged quickly. Each pass moves a button by only one pool width, so gaps or wrong buttons can remain if scrolling stops early, and reopening the page does not correct them. A button whose number is still outside the eraser list after a move can also raise an index error. The buttons should match the scroll position after any jump and on reopening, with out-of-list buttons hidden. Ordinary scrolling must look the same.

The list-driven pages reuse a fixed pool of buttons. On each call of FixedUpdateProcess, while the scroll flag is set or the knob is held, every button compares its x position with that of the scroll manager. A button four spacings or more to the left moves seven spacings right and its number rises by 14. A button four spacings or more to the right does the opposite. The two branches sit in one if and else-if chain, so a button moves at most once per call.

That is fine while the view drifts by a few columns between calls. It breaks down when the view covers more than a pool width in one go, because a single move of seven spacings no longer brings the button back near the centre. The button needs a second call, and perhaps a third, and those calls do their work only while the scroll flag or the knob condition still holds. If the movement ends first, the button stays where the last partial move left it, and that part of the page has a hole.

Concrete numbers show it. The spacing is 220, so the limit is 880 and one pool width is 1540. Take button number 3, a list of 40 erasers, and a jump that leaves the button 2420 to the left of the centre. Under the present lines the first call adds 1540, which puts it at 880 to the left with number 17, and loads entry 17. That is still on the limit, since the comparison is inclusive. Only a second call takes it to 660 on the right with number 31.

The new lines work out the number of pool widths first. For that same button the excess over the limit is 2420 minus 880, which is 1540, exactly one pool width. The whole part is 1, one more is added because reaching the limit already demands a move, and the shift is 2. The button moves 3080 in one step, lands 660 to the right with number 31, and loads entry 31 directly. Entry 17 is never loaded on the way.

For ordinary scrolling the answer has to be what it is now. A button 900 to the left has an excess of 20, whose share of 1540 truncates to 0, so the shift is 1. Button 3 becomes 17, and with a list of 15 it is hidden, just as today. A button strictly inside the limits gets a shift of 0 and is not touched at all. The right side is the mirror image with a negative shift.

The second weakness is in the range checks. The left branch checks only that the new number is below the list length, and the right branch checks only that it is not negative. Each guards the end it is heading towards and trusts the other. With a list of 15, a button numbered -18 that moves right becomes -4, passes the upper check, and then indexes the list at -4, which throws. In the same way, number 32 moving left becomes 18, passes the lower check, and indexes past the end.

Those states need the view to sit well outside the list, and the scroll limits probably prevent that in normal play. Still, once a single routine can move a button by any number of pool widths in either direction, it makes no sense to keep two half checks. I put the decision in one place, RefreshButton. A number inside the list loads its entry and shows the button, and anything else hides it. It keeps the existing order, with the data loaded before the button is activated.

I considered looping inside the existing branches until the position is in range. It would be a smaller change, but it would reload button data on every intermediate step, and whether it ends would depend on how a local move translates into world position. A direct calculation has a fixed cost per button. It does assume that a local spacing equals a world spacing, but the present code already compares world positions with multiples of BUTTON_SPACE and then moves by local ones, so this is no new assumption.

Another route would be to derive each button's number from its absolute column and reposition the whole pool from scratch. That needs a known origin for the first column, and the code here only ever moves buttons relative to where they already are. Keeping the relative move means the layout set up in the scene stays the source of truth, and GetButtonNo and SetButtonNo keep their present roles.

Reopening is the other half of the request. On a later enable the page clears the player marks and reloads visible buttons for their current number, but never asks whether those buttons are still near the scroll centre. If the page is hidden in the middle of a long movement, or the scroll position changes while it is hidden, the stale arrangement comes back and waits for the next scroll. Calling RecycleButtons at the start of the initialised branch settles positions and numbers before the refresh reads them.

The order there matters. The pool has to be arranged first, because the refresh looks at which buttons are visible and at their numbers. A visible button that has just been recycled will load its data twice on that enable, which is a little redundant but leaves it in the same state. When nothing is out of range the call moves nothing, and the enable behaves as it does now. It also stays behind the isInit test, because before that the scroll manager and the list are not set.

The condition on the scroll flag and the knob stays in FixedUpdateProcess. The pass that sees a jump now finishes the job, so there is no longer a need for further passes before the movement ends. A movement that happens entirely without either condition is still not picked up until the next scroll or the next enable, and I prefer to leave that gate as it is rather than do the comparison on every call for a page at rest.

The literals 4, 7 and 14 now feed both a division and two multiplications, so I name the columns in the pool, the buttons per column and the recycle distance. The number step is then the product of the first two, 14, and cannot drift away from the distance moved. No public signature changes, which matters because Scene_PuckSelect holds an array of these pages and the selection tests build three of them with different page types. The custom page does not enter either path, and the comments that describe the pool and the enable step need to follow the new behaviour.

A test should pin the long jump first: a button 2420 to the left with number 3 and a list of 40 ends 660 to the right with number 31 after one call. It should cover the mirror case, and the exact limit, where 880 away must move and slightly less must not. Numbers -18 and 32 with a list of 15, each moved one pool width towards the list, should leave the button hidden without an exception. A last case should disable the page, shift the scroll a long way, enable it again and find the buttons in place without any scrolling.

@@ -3,8 +3,9 @@
  * pageType. On a custom page, each button slot gets a display-only model built from stored custom
  * eraser data, and that model is rebuilt on enable if the data changed. On other pages,
  * SetPageData copies the eraser number list, sets the scroll end and places the coming-soon
- * objects. FixedUpdateProcess then recycles a fixed pool of buttons as the view scrolls. Both the
- * recycling and the enable-time refresh wait on isInit, so SetPageData must run first.
+ * objects. FixedUpdateProcess then recycles a fixed pool of buttons as the view scrolls, and a
+ * later enable brings the same pool in line with the scroll position before refreshing it. Both
+ * wait on isInit, so SetPageData must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
     /// </summary>
     private int[] eraserNoList;
     /// <summary>
-    /// On non-custom pages each button shows the eraserNoList entry at its current button number;
-    /// on the custom page, slot i shows custom eraser i + ERASER_FIRST_NO.
+    /// On non-custom pages each button shows the eraserNoList entry at its current button number and
+    /// is hidden while that number lies outside the list; on the custom page, slot i shows custom
+    /// eraser i + ERASER_FIRST_NO.
     /// </summary>
     public PuckFrameButton[]            mPuckButton;
     private ScrollManager               scrollManager;
@@ -49,6 +51,18 @@
     /// Column spacing, used for the scroll end, the coming-soon offset and the recycle thresholds.
     /// </summary>
     private float BUTTON_SPACE = 220f;
+    /// <summary>
+    /// Columns covered by the button pool; a recycled button moves by a multiple of this.
+    /// </summary>
+    private const int POOL_COLUMNS = 7;
+    /// <summary>
+    /// Moving a button by one column changes its button number by this much.
+    /// </summary>
+    private const int BUTTONS_PER_COLUMN = 2;
+    /// <summary>
+    /// Distance from the scroll centre, in columns, at which a button is recycled.
+    /// </summary>
+    private const int RECYCLE_COLUMNS = 4;
 
 
     public GameObject customUncreatedText;
@@ -109,11 +123,14 @@
         }
         else
         {
-            // The first enable comes before SetPageData and is skipped. On later enables, all four
-            // player marks are cleared on every button, and only visible buttons reload data for
-            // their current number.
+            // The first enable comes before SetPageData and is skipped. On later enables, the pool
+            // is first matched to the scroll position, which may have changed since the last
+            // recycling. Then all four player marks are cleared on every button, and only visible
+            // buttons reload data for their current number.
             if( isInit == true )
             {
+                RecycleButtons();
+
                 for( int i = 0; i < mPuckButton.Length; i++ )
                 {
                     for( int j = 0; j < 4; j++ )
@@ -183,7 +200,7 @@
 
     /// <summary>
     /// Runs only while the scroll moves or its knob is held, and never on the custom page or before
-    /// SetPageData.
+    /// SetPageData. One call is enough to catch up with a jump of any length.
     /// </summary>
     public void FixedUpdateProcess()
     {
@@ -198,48 +215,72 @@
             // 表示アイテムの入れ替え
             if ( scrollManager.GetScrollFlg() || scrollManager.IsTouchScrollBarKnob() )
             {
-                for ( int i = 0; i < mPuckButton.Length; i++ )
-                {
-                    // The pool spans 7 columns of two, so a button 4 spacings left of the scroll
-                    // centre jumps 7 spacings right and its number rises by 14. For example,
-                    // button 3 becomes 17, and with 15 erasers it is hidden. Hidden buttons are
-                    // still tested and moved.
-                    if ( mPuckButton[i].transform.position.x <= scrollManager.transform.position.x - BUTTON_SPACE * 4 )
-                    {
-                        mPuckButton[i].transform.AddLocalPositionX( BUTTON_SPACE * 7 );
-
-                        mPuckButton[i].SetButtonNo( mPuckButton[i].GetButtonNo() + 14 );
-
-                        if( mPuckButton[i].GetButtonNo() < eraserNoList.Length )
-                        {
-                            mPuckButton[i].UpdateButtonData( eraserNoList[mPuckButton[i].GetButtonNo()] );
-                            mPuckButton[i].gameObject.SetActive( true );
-                        }
-                        else
-                        {
-                            mPuckButton[i].gameObject.SetActive( false );
-                        }
-                    }
-                    else if ( mPuckButton[i].transform.position.x >= scrollManager.transform.position.x + BUTTON_SPACE * 4 )
-                    {
-                        // Mirror case: the number drops by 14, and a negative result hides the
-                        // button, e.g. 10 becomes -4.
-                        mPuckButton[i].transform.AddLocalPositionX( -BUTTON_SPACE * 7 );
-
-                        mPuckButton[i].SetButtonNo( mPuckButton[i].GetButtonNo() - 14 );
-
-                        if( 0 <= mPuckButton[i].GetButtonNo() )
-                        {
-                            mPuckButton[i].UpdateButtonData( eraserNoList[mPuckButton[i].GetButtonNo()] );
-                            mPuckButton[i].gameObject.SetActive( true );
-                        }
-                        else
-                        {
-                            mPuckButton[i].gameObject.SetActive( false );
-                        }
-                    }
-                }
-            }
+                RecycleButtons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every button that lies too far from the scroll centre back into range in one pass.
+    /// Hidden buttons are tested and moved as well.
+    /// </summary>
+    private void RecycleButtons()
+    {
+        for( int i = 0; i < mPuckButton.Length; i++ )
+        {
+            int poolShift = GetPoolShift( mPuckButton[i].transform.position.x - scrollManager.transform.position.x );
+
+            if( poolShift != 0 )
+            {
+                // One shift is 7 spacings and 14 numbers. For example, button 3 shifted by 1
+                // becomes 17, and with 15 erasers it is hidden; button 10 shifted by -1 becomes -4
+                // and is hidden too.
+                mPuckButton[i].transform.AddLocalPositionX( BUTTON_SPACE * POOL_COLUMNS * poolShift );
+                mPuckButton[i].SetButtonNo( mPuckButton[i].GetButtonNo() + POOL_COLUMNS * BUTTONS_PER_COLUMN * poolShift );
+
+                RefreshButton( mPuckButton[i] );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of pool widths a button has to move, given its x offset from the scroll centre:
+    /// positive to the right, negative to the left, 0 while it is in range.
+    /// </summary>
+    private int GetPoolShift( float _offsetX )
+    {
+        float limit = BUTTON_SPACE * RECYCLE_COLUMNS;
+        float poolWidth = BUTTON_SPACE * POOL_COLUMNS;
+
+        // Reaching the limit already costs one shift, and each full pool width beyond it one more,
+        // e.g. an offset of -2420 gives 1540 / 1540 + 1 = 2.
+        if( _offsetX <= -limit )
+        {
+            return (int)( ( -_offsetX - limit ) / poolWidth ) + 1;
+        }
+        else if( _offsetX >= limit )
+        {
+            return -( (int)( ( _offsetX - limit ) / poolWidth ) + 1 );
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the list entry at the button's current number, or hides the button if there is none.
+    /// </summary>
+    private void RefreshButton( PuckFrameButton _button )
+    {
+        int buttonNo = _button.GetButtonNo();
+
+        if( 0 <= buttonNo && buttonNo < eraserNoList.Length )
+        {
+            _button.UpdateButtonData( eraserNoList[buttonNo] );
+            _button.gameObject.SetActive( true );
+        }
+        else
+        {
+            _button.gameObject.SetActive( false );
         }
     }
 
